The sequence that stops a window from redrawing and later lets it redraw again is written out by hand in several places in this file. ResetResize does it for the parent form, once on the normal path and once in its finally block. ShowForm and SelectForm each repeat the same MDI check and wrapping around a single different call. Every copy has to keep the same message number, the same wParam values and the trailing RefreshWindow, so one copy can easily drift from the others. Behaviour must stay exactly as it is today for every caller.

The class turns a window's redraw off and back on by sending message 11 to a handle, with wParam 0 before the work and wParam 1 after it, and then calling NativeMethods.RefreshWindow on the same handle. ResetResize uses this around rescaling the parent form when bUsesApi is true. The finally block of ResetResize repeats the closing half, so a form is not left frozen when an exception leaves bResizing set. ShowForm and SelectForm use the same pair on the MdiClient handle of an MDI child.

That makes four hand-written copies of the closing step and three of the opening step. In the ShowForm and SelectForm copies each, the IsMdiChild and MdiClient test is also written out in full. Those two methods are identical except that one calls Show and the other calls Select, and each reaches the plain call from two separate branches.

The risk lies in the details the copies must share: the literal 11, new IntPtr(1) rather than IntPtr.Zero on the closing send, and the RefreshWindow call after it. If any copy drops RefreshWindow or swaps a wParam, that window either stays frozen or is not repainted after rescaling. Nothing makes the copies agree except reading them side by side.

I plan two small private static methods that take a handle. SuspendRedraw sends message 11 with wParam 0. ResumeRedraw sends message 11 with wParam 1 and then calls RefreshWindow. Making them static is necessary because ShowForm and SelectForm are static and have no instance to work with. Both ResetResize paths and both MDI wrappers then call these, so each step is defined once.

For ShowForm and SelectForm, a third static method, RunWithMdiRedrawSuspended, takes the form and an Action. If the form is an MDI child and NativeMethods.GetMdiClient returns a client whose handle is created, it suspends redraw on that client, runs the action, resumes redraw and returns. In every other case it simply runs the action. The two public methods shrink to one call each, passing a lambda that calls oForm.Show() or oForm.Select(). I use lambdas rather than method groups so that overload resolution on Show cannot become a question. Both public signatures stay the same.

I considered a single helper taking a bool wParam in place of the separate suspend and resume methods. The closing step is more than the message, though, because it always includes RefreshWindow, and the opening step never does. Two named methods state that asymmetry directly. I also considered a named constant for 11, but a constant name could collide with a member declared in another part of this partial class. With the number written only inside the two helpers, that duplication is already gone.

The order of operations must not change. In ResetResize on the normal path, ResumeLayout(false) still runs before the redraw is resumed, and the grid scrollbar cache is still refreshed and cleared afterwards inside the same bUsesApi branch. In the finally block, the resume still comes before ResumeLayout() and before AfterFormResize is raised. In the MDI wrapper, the action still runs between the two sends, and RefreshWindow still follows the closing send. If Show or Select throws, the current code never reaches the closing send, and the helper behaves the same way, so exception behaviour is also unchanged.

Two examples show the behaviour is the same. First, an MDI child whose MdiClient has a handle: today ShowForm sends 11 with 0 to the client, calls Show, sends 11 with 1, and calls RefreshWindow on the client. With the helpers, RunWithMdiRedrawSuspended produces exactly those four calls in that order. Second, an MDI child whose MdiClient has no handle, or a form that is not an MDI child: today the code calls Show through either the inner else branch or the outer else branch. With the helpers, the code falls through to the single final action() call, so Show is still called exactly once and no message is sent.

For ResetResize, take a forced refresh where bUsesApi is false, for instance because the mode is not advanced or extended. Today no message is sent on any path, and the same holds with the helpers, since every call to them sits inside the existing bUsesApi checks. When bUsesApi is true and the rescale succeeds, the form's handle receives 11 with 0, then later 11 with 1 and RefreshWindow. The finally block does nothing because bResizing has already been cleared, which is exactly today's behaviour. The comment in ResetResize describing message 11 and its wParam values stays, reworded to refer to the helpers. The ShowForm and SelectForm comments move onto the new wrapper so that they remain true.

The existing tests call ShowForm and SelectForm with a plain form and with an MDI child, and they call Refresh. They should pass unchanged, and they serve as the check that the static wrappers still show and select forms. A useful addition would be a test asserting that an MDI child shown through ShowForm ends up visible and active while the client redraws normally afterwards. It is probably hard to observe the messages themselves without a hook on NativeMethods, so I will not attempt that here.

@@ -337,9 +337,9 @@
                         bResizing = true;
                         if (bUsesApi)
                         {
-                            // Message 11 is sent to the form handle with wParam 0 here and with
-                            // wParam 1 once the rescaling has finished, followed by RefreshWindow.
-                            NativeMethods.SendMessage(m_ParentForm.Handle, 11, IntPtr.Zero, IntPtr.Zero);
+                            // Redraw of the form is suspended here (message 11, wParam 0) and
+                            // resumed by ResumeRedraw once the rescaling has finished.
+                            SuspendRedraw(m_ParentForm.Handle);
                         }
                         BeforeFormResizing?.Invoke(this, EventArgs.Empty);
                         if (!(m_ParentForm.Controls == null || m_ParentForm.Controls.Count <= 0))
@@ -354,9 +354,7 @@
                         m_ParentForm.ResumeLayout(false);
                         if (bUsesApi)
                         {
-                            IntPtr hWnd = m_ParentForm.Handle;
-                            NativeMethods.SendMessage(hWnd, 11, new IntPtr(1), IntPtr.Zero);
-                            NativeMethods.RefreshWindow(hWnd);
+                            ResumeRedraw(m_ParentForm.Handle);
                             if (bCheckScreenBounds)
                             {
                                 foreach (var ct in m_GridListCacheToForceRefresh)
@@ -386,9 +384,7 @@
                     {
                         if (bUsesApi)
                         {
-                            IntPtr hWnd = m_ParentForm.Handle;
-                            NativeMethods.SendMessage(hWnd, 11, new IntPtr(1), IntPtr.Zero);
-                            NativeMethods.RefreshWindow(hWnd);
+                            ResumeRedraw(m_ParentForm.Handle);
                         }
                         m_ParentForm.ResumeLayout();
                         bResizing = false;
@@ -615,62 +611,56 @@
         /// <remarks></remarks>
         public static void ShowForm(Form oForm)
         {
-            // For an MDI child whose MdiClient has a handle, Show is wrapped in message 11 to the
-            // MdiClient, with wParam 0 before and 1 after, and then RefreshWindow. Any other form
-            // is simply shown.
+            RunWithMdiRedrawSuspended(oForm, () => oForm.Show());
+        }
+
+        /// <summary>
+        /// This method invokes form Select method; it checks for MDI compatibility
+        /// </summary>
+        /// <remarks></remarks>
+        public static void SelectForm(Form oForm)
+        {
+            RunWithMdiRedrawSuspended(oForm, () => oForm.Select());
+        }
+
+        /// <summary>
+        /// For an MDI child whose MdiClient has a handle, the action is wrapped in SuspendRedraw
+        /// and ResumeRedraw on the MdiClient. Any other form simply runs the action.
+        /// </summary>
+        private static void RunWithMdiRedrawSuspended(Form oForm, Action action)
+        {
             if (oForm.IsMdiChild)
             {
                 MdiClient mdiClient = NativeMethods.GetMdiClient(oForm);
                 if (mdiClient != null && mdiClient.IsHandleCreated)
                 {
                     IntPtr hWnd = mdiClient.Handle;
-                    NativeMethods.SendMessage(hWnd, 11, IntPtr.Zero, IntPtr.Zero);
-                    oForm.Show();
-                    NativeMethods.SendMessage(hWnd, 11, new IntPtr(1), IntPtr.Zero);
-                    NativeMethods.RefreshWindow(hWnd);
-                }
-                else
-                {
-                    oForm.Show();
-                }
-            }
-
-            // No parent - use normal.
-            else
-            {
-                oForm.Show();
-            }
-        }
-
-        /// <summary>
-        /// This method invokes form Select method; it checks for MDI compatibility
-        /// </summary>
-        /// <remarks></remarks>
-        public static void SelectForm(Form oForm)
-        {
-            // Uses the same wrapping as ShowForm, here around Select.
-            if (oForm.IsMdiChild)
-            {
-                MdiClient mdiClient = NativeMethods.GetMdiClient(oForm);
-                if (mdiClient != null && mdiClient.IsHandleCreated)
-                {
-                    IntPtr hWnd = mdiClient.Handle;
-                    NativeMethods.SendMessage(hWnd, 11, IntPtr.Zero, IntPtr.Zero);
-                    oForm.Select();
-                    NativeMethods.SendMessage(hWnd, 11, new IntPtr(1), IntPtr.Zero);
-                    NativeMethods.RefreshWindow(hWnd);
-                }
-                else
-                {
-                    oForm.Select();
-                }
-            }
-
-            // No parent - use normal.
-            else
-            {
-                oForm.Select();
-            }
+                    SuspendRedraw(hWnd);
+                    action();
+                    ResumeRedraw(hWnd);
+                    return;
+                }
+            }
+
+            action();
+        }
+
+        /// <summary>
+        /// Sends message 11 with wParam 0, which stops the window from redrawing.
+        /// </summary>
+        private static void SuspendRedraw(IntPtr hWnd)
+        {
+            NativeMethods.SendMessage(hWnd, 11, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Sends message 11 with wParam 1, which lets the window redraw again, and then refreshes
+        /// it.
+        /// </summary>
+        private static void ResumeRedraw(IntPtr hWnd)
+        {
+            NativeMethods.SendMessage(hWnd, 11, new IntPtr(1), IntPtr.Zero);
+            NativeMethods.RefreshWindow(hWnd);
         }
 
         /// <summary>
